In the tree, an instance node whose reference is empty offers no commands and yields no command context, so the user cannot fill the reference from where the gap is displayed. Such a node should offer creation and the reference field's own commands, acting on the parent. Other empty instance nodes should still yield null.

For an instance node, the present code does its work only when nodeData.Instance is not null. The comment above that check says outright that an empty reference gets no context and null is returned. The method therefore leaves the commands collection untouched and hands back the null that context starts with. That is a poor result for this kind of node: an empty reference is exactly the place where a user would want to create the missing object.

An empty node has no instance to act on, but it does have a parent and the field that leads to it. The comment on structure nodes already describes that model: they act on their parent instance through ParentField. I apply the same idea here, with a context around nodeData.Parent, a MetaFieldCreateCommand for nodeData.ParentField and whatever ParentField.GetCommands returns for the parent. Delete, remove and unassign commands make no sense when nothing is assigned, so I leave them out. A separate node type for empty references would spread the change into the code that builds nodes, which this does not need.

I limit the new behaviour to fields where IsReference is true, because an empty entry of another kind is not a slot waiting to be filled. A node with no ParentField quietly returns null today, so I check for that before reading IsReference rather than let it start throwing. Nodes with an instance go into the else branch and still get a context around nodeData.Instance. The comment that says instance nodes act on the instance itself also needs the exception spelled out.

Take an instance node with Instance null and a ParentField whose IsReference is true: today it gives null and adds nothing; afterwards it gives a context on Parent, with the create command first and the field's commands after it. With IsReference false, or ParentField null, the result is null both before and after. A test should pin down those three cases. TreeAdapter holds a strategy of this base type, and it probably copes with a non-null context here as it does for other nodes, but that still has to be checked.

@@ -131,7 +131,7 @@
 			CommandContext context = null;
 
 			// Structure nodes act on their parent instance through ParentField; instance nodes act
-			// on the instance itself.
+			// on the instance itself, or on the parent if they stand for an empty reference.
 			if(nodeData.NodeType == NodeType.StructureNode)
 			{
 				// parent is an instance
@@ -144,8 +144,19 @@
 			}
 			if(nodeData.NodeType == NodeType.InstanceNode)
 			{
-				// An instance node whose reference is empty gets no context, so null is returned.
-				if(nodeData.Instance != null)
+				if(nodeData.Instance == null)
+				{
+					// An empty reference can be filled through its parent. Any other empty node
+					// gets no context, so null is returned.
+					if(nodeData.ParentField != null && nodeData.ParentField.IsReference)
+					{
+						context = new CommandContext(Application, nodeData.Parent);
+
+						commands.Add(new MetaFieldCreateCommand(nodeData.ParentField));
+						commands.AddRange(nodeData.ParentField.GetCommands(nodeData.Parent));
+					}
+				}
+				else
 				{
 					context = new CommandContext(Application, nodeData.Instance);
 
